Furniture that comes pre-placed in a scene loses its look when the player packs it. The crate left behind knows nothing of the paint or the material set the piece was showing, so unpacking it gives back the default appearance. A crate that is saved before its model has ever been loaded forgets its look as well. Packing, saving, loading and unpacking should all preserve both choices. Existing saves must keep working, and if a remembered material set does not exist on the model, the first one should be used.

The loss starts in the packing branch for scene-placed pieces. The piece is hidden, a new Item is instantiated from ItemData.ItemPrefab, and that copy receives the position, the rotation, a parent under DynamicsHolder and the DROPPED state. Nothing about its appearance travels with it. The paint lives in the Paintable of the hidden model and the material choice in m_iMatSetID of the hidden object, so the crate starts from the prefab's own values.

The save has a related gap. GiveAdditionalInfoSave writes the paint mode only when m_Paintable is set and "Null" otherwise, and it writes the material set index only when m_MatSets has entries. Both are filled by SetupPaintable, which does its work only when there is a model. A crate whose model has not been loaded therefore writes "Null" and no index, even if m_sLoadedPaintMode still holds a perfectly good mode from an earlier save. Handing the look to the crate without closing this gap would only hold until the next save.

Take a scene piece with paint mode 2 and material set 1. After packing today, the copy has an empty m_sLoadedPaintMode and, presumably, index 0. If it needs a download, its Basic block ends in |0|Null<Basic. With the look handed over, the copy holds "2" and 1, and the same block ends in |0|2|1<Basic. When the model arrives, CR_LoadModel calls SetupPaintable, which applies set 1, and then forces paint mode 2.

That makes m_sLoadedPaintMode the natural carrier. It already means a mode waiting for a Paintable to exist, and the load coroutine already consumes it at the right moment. I could instead load the model for the crate as soon as it is packed and copy the state directly, but that brings in an asset nobody may ever unpack and adds an asynchronous step to packing. Reactivating the hidden scene object on unpacking is another thought, but the crate is a separate Item that can be moved elsewhere, so tying the two together is fragile.

I want one place that answers which paint mode this piece has, because packing and saving ask the same question. GetPaintModeText prefers the live Paintable, falls back to the pending text, and ends at "Null" when there is neither. The order matters: once a Paintable exists the player may have repainted it, so the older text must not win. Applying the pending text moves into ApplyLoadedPaintMode, since the coroutine, PostLoad and the new hand-over all need the same test and the same parse.

The hand-over itself sets both values and then calls SetupPaintable and ApplyLoadedPaintMode at once. For a copy whose model is still missing, both calls do nothing and the values simply wait. For a copy that is its own model, which should be the case for pieces without a download, no later load step would pick the paint up, so applying it straight away is what makes that case work. I run it after Initialize so that nothing done there can come between.

The instantiated object is typed as Item, so I test it with an as cast. The prefab should be a FurnishingItem, given that it comes from this piece's own ItemData, but a plain Item would just be dropped as it is today. DecorationItem also derives from this class and overrides the variant methods. I leave variants out: whether its ForceVariant tolerates a missing model still has to be checked, and paint and material set do not depend on it.

Copying an index between two models opens one more hole. The scene model and the downloaded one may not carry the same number of material sets, and SetupPaintable indexes m_MatSets with no upper check. With index 2 and two sets, the present line throws an index error. Putting the index back to 0 when it is not below the length means the first set is applied instead, and because the field itself is corrected, the delayed refresh a second later uses a valid index too. A saved index that is too large gets the same treatment.

The stored format does not change shape. The trailing set field is optional today, so the reader should already cope with its presence and absence. I write it when the model has sets, as now, and additionally when the index is above 0. A waiting index of 0 can stay unwritten because it is the first set anyway. The paint field still holds either an integer or "Null".

A test should pack a scene piece with mode 2 and set 1, check the crate's saved block before any model is loaded, and check that the look is right after the load. It should also round-trip a packed crate through two saves without unpacking it, since the second save is where the pending text would be lost today. Two smaller cases are worth pinning: a piece with no Paintable and nothing pending still writes "Null", and an index equal to the number of sets ends up on set 0.

@@ -93,8 +93,9 @@
     private GameObject m_Model;
     private bool m_bInstalled = false;
     /// <summary>
-    /// Paint mode read from the save as text: an integer, "Null" when there was no Paintable at
-    /// save time, or empty when nothing was loaded; it is applied once the Paintable exists.
+    /// Paint mode waiting for a Paintable, as text read from the save or taken over from a packed
+    /// scene piece: an integer, "Null" when no mode was known, or empty when nothing was handed
+    /// over; it is applied once the Paintable exists.
     /// </summary>
     private string m_sLoadedPaintMode = "";
     private Paintable m_Paintable;
@@ -330,13 +331,7 @@
         // mode is applied.
         SetupPaintable();
 
-        if ( m_Paintable && m_sLoadedPaintMode != "Null" && m_sLoadedPaintMode != "" )
-        {
-            // The saved text is the integer value of the PaintMode enum written by
-            // GiveAdditionalInfoSave.
-            Paintable.PaintMode paintMode = (Paintable.PaintMode)int.Parse(m_sLoadedPaintMode);
-            m_Paintable.ForcePaintMode(paintMode);
-        }
+        ApplyLoadedPaintMode();
 
         // Reapplies the current material set one second later through DelayedMatSetsRefresh.
         Invoke(nameof(DelayedMatSetsRefresh), 1f);
@@ -437,8 +432,8 @@
 
         if ( m_bInstalledInScene )
         {
-            // A scene-placed piece is hidden and replaced by a fresh dropped copy of its item
-            // prefab at the same pose, under DynamicsHolder.
+            // A scene-placed piece is hidden and replaced by a dropped copy of its item prefab at
+            // the same pose, under DynamicsHolder; the copy takes over paint and material set.
             gameObject.SetActive(false);
 
             Item res = Instantiate<Item>(ItemData.ItemPrefab);
@@ -447,6 +442,10 @@
             res.transform.rotation = transform.rotation;
             res.transform.SetParent(DynamicsHolder.Instance.transform);
             res.Initialize(ItemState.DROPPED);
+
+            FurnishingItem crate = res as FurnishingItem;
+            if ( crate != null )
+                crate.TakeOverLookOf(this);
         }
         else
         {
@@ -761,13 +760,48 @@
                 m_Paintable.IgnoreSave = true;
             }
 
-            // Applies the current set, which after a load is the saved index.
+            // Applies the current set, which after a load is the saved index; an index this model
+            // does not have falls back to the first set.
             m_MatSets = m_Model.GetComponentsInChildren<MaterialSet>();
             if ( m_MatSets != null && m_MatSets.Length > 0 )
             {
+                if ( m_iMatSetID >= m_MatSets.Length )
+                    m_iMatSetID = 0;
+
                 m_MatSets[m_iMatSetID].Apply();
             }
         }
+    }
+
+    /// <summary>
+    /// Paint mode in the save's text form; without a Paintable it is the mode still waiting to be
+    /// applied, or "Null" when there is none.
+    /// </summary>
+    private string GetPaintModeText()
+    {
+        if ( m_Paintable )
+            return ((int)m_Paintable.CurrentMode).ToString();
+
+        return string.IsNullOrEmpty(m_sLoadedPaintMode) ? "Null" : m_sLoadedPaintMode;
+    }
+
+    private void ApplyLoadedPaintMode()
+    {
+        if ( !m_Paintable || string.IsNullOrEmpty(m_sLoadedPaintMode) || m_sLoadedPaintMode == "Null" )
+            return;
+
+        // The text is the integer value of the PaintMode enum, see GetPaintModeText.
+        m_Paintable.ForcePaintMode((Paintable.PaintMode)int.Parse(m_sLoadedPaintMode));
+    }
+
+    private void TakeOverLookOf(FurnishingItem other)
+    {
+        m_sLoadedPaintMode = other.GetPaintModeText();
+        m_iMatSetID = other.m_iMatSetID;
+
+        // Without a model yet these do nothing, and CR_LoadModel applies the look later.
+        SetupPaintable();
+        ApplyLoadedPaintMode();
     }
 
     /// <summary>
@@ -822,9 +856,9 @@
     {
         string res = "";
 
-        // Writes Basic>px:py:pz|rx:ry:rz:rw|installed|paint, then |set when material sets exist,
-        // then <Basic; an installed piece with paint mode 2 and set 1 ends in |1|2|1<Basic. Paint
-        // is Null without a Paintable.
+        // Writes Basic>px:py:pz|rx:ry:rz:rw|installed|paint, then |set when material sets exist or
+        // a set other than the first waits for the model, then <Basic; an installed piece with
+        // paint mode 2 and set 1 ends in |1|2|1<Basic. Paint comes from GetPaintModeText.
         string ccBasic = "Basic>";
             Vector3 pos = transform.position;
             ccBasic += pos.x + ":" + pos.y + ":" + pos.z + "|";
@@ -833,12 +867,9 @@
 
             ccBasic += (m_bInstalled ? "1" : "0")+"|";
 
-            if ( m_Paintable ) 
-                ccBasic += (int)m_Paintable.CurrentMode;
-            else
-                ccBasic += "Null";
-
-            if ( m_MatSets != null && m_MatSets.Length > 0 )
+            ccBasic += GetPaintModeText();
+
+            if ( m_iMatSetID > 0 || ( m_MatSets != null && m_MatSets.Length > 0 ) )
             {
                 ccBasic += "|" + m_iMatSetID;
             }
@@ -926,11 +957,7 @@
         {
             if ( m_bInstalledInScene )
             {
-                if ( m_Paintable && m_sLoadedPaintMode != "Null" && m_sLoadedPaintMode != "" )
-                {
-                    Paintable.PaintMode paintMode = (Paintable.PaintMode)int.Parse(m_sLoadedPaintMode);
-                    m_Paintable.ForcePaintMode(paintMode);
-                }
+                ApplyLoadedPaintMode();
             }
             else if ( m_sFurniturePrefabName != "" )
             {
